When every button in a ribbon panel is hidden, the panel itself stays on the ribbon with its title and nothing to press. The same goes for a pulldown whose entries are all hidden: it can still be opened but offers nothing. Users should not be left with these empty shells. A panel or pulldown should disappear once none of its items is shown, and return as soon as one is shown again or a new one is added. One that was hidden on request must stay hidden until it is asked for again.

OnVisible today treats every object on its own. It checks whether the object is a RibbonPanel and whether it is a RibbonItem, and sets Visible on that one object to the value it is given. Nothing looks at what the object sits in. Hiding the last button of a panel therefore changes the button alone, and the panel keeps whatever visibility it had before.

Take a panel with two buttons, A and B. Calling OnVisible with A and false, then with B and false, leaves both buttons at Visible false and the panel at Visible true. The user then probably sees a titled box with nothing in it. With the new behaviour the first call changes only A, because B is still shown. The second call hides B, finds nothing shown in the panel, and sets the panel's Visible to false as well.

The cause is missing knowledge rather than a wrong condition. When a button is made, the proxy knows exactly where it goes: into the parent's pulldown, or onto the current Panel. That fact is used for the one call that adds the item and is then forgotten. The Panel field is no help later, because it only follows the latest OnCreatePanel, and the item being hidden may belong to an earlier panel. So the owner has to be recorded at the moment of creation.

I record it in a dictionary called Owners, from each item to the panel or pulldown that holds it. There are three places where items are made, and all of them have to take part: the single button, the pulldown, and the stacked group. If the stacked group were left out, a panel holding a stack and one ordinary button would vanish when that button is hidden, although the stack is still on show. That would be worse than the empty box.

Asking the host for a panel's items each time would be the other obvious route. I prefer my own record because it covers panels and pulldowns in the same way, and because reading Visible back from the host would not tell me why something is hidden. That reason matters. A panel the start has asked to hide and a panel that merely ran out of items look identical from outside, yet only the second may come back when one of its buttons does.

For that reason there are two sets. Hidden holds whatever OnVisible was last asked to hide, and Emptied holds the owners that have nothing to show. An object is shown only when it is in neither. With the panel hidden on request and button A then made visible, A leaves Hidden but the panel remains in it, so the panel stays off the ribbon just as it does under the present lines. A single flag per object would lose this distinction.

Pulldowns make the rule apply twice over. A pulldown is the owner of its entries and at the same time an item of its panel. Suppose a panel holds one pulldown with entries X and Y. At present, hiding X and Y leaves both the pulldown and the panel visible. In the new form, hiding Y empties the pulldown, which is then hidden, and the update moves on to the pulldown's own owner, finds the panel empty too, and hides it. Showing X again brings back the pulldown and then the panel.

The recursion ends by itself. Panels never get an entry in Owners, so the step from a panel upwards finds nothing and returns. It also stops early whenever the owner's state has not turned: if the owner was already counted as empty and still is, or had something to show and still has, nothing is assigned. Hiding one of two buttons therefore never writes to the panel, and adding buttons to an ordinary panel does not touch its Visible at all.

A container with no items yet needs care. A pulldown is made before its entries, so for a while it has none, and a simple test for no shown items would hide it at once. The check only ever runs from an item to that item's owner, so a panel or pulldown that nothing has been placed in is never examined. It keeps the visibility it has today, and a pulldown that never receives entries stays visible.

Creation order raises one more case. The start can plausibly create a button, hide it straight away, and only then create the next one. After the first two steps the panel holds a single hidden button, so it is hidden. When the second button is placed, the panel must return, or a perfectly usable button would sit on an invisible panel. That is why placing an item runs the same owner update as changing its visibility, instead of only writing the dictionary entry.

One result of OnVisible differs in a way a caller could notice. Asking for an emptied panel to be visible currently sets Visible to true on a panel with no visible buttons. From now on that request clears any earlier request to hide it, but the panel stays off the ribbon until one of its items is shown. I think this is the right reading of the wish, since a panel with nothing in it is precisely what should not appear. The same holds for an emptied pulldown.

Other inputs keep their present treatment. An object that is neither a panel nor a ribbon item, null included, fails both type checks and is ignored, and now it is turned away before it can enter a set. A ribbon item that the proxy did not place itself still has its own Visible set, but has no owner on record, so nothing beyond it changes. Where a new button goes is decided by the same parent check as before.

The cost is small. Looking for a shown item walks the Owners dictionary until it meets one that belongs to the owner, and the dictionary holds one entry per ribbon item made here, which is probably a few dozen at most. A second index from owner to items would make the walk shorter but would be one more thing to keep in step at each creation. The sets and the dictionary live as long as the proxy and only grow with the items it makes or is asked to hide.

Tests should pin down the two-button panel in both directions, the pulldown whose last entry takes the panel with it, and a stack that keeps its panel visible when the only other button is hidden. They should also cover the requested hide that survives a button being shown, and the new button that revives an emptied panel. Start-up itself needs to come through unharmed: calling OnStartup on a RevitStart with a controlled application is expected to give Result.Succeeded, and that must still hold.

@@ -4,7 +4,8 @@
  * then answers the base start's requests for texts, the tab, panels and buttons. It remembers the
  * latest tab and panel it made, so each new item goes into them. It records every item it makes in
  * lastCreatedUIObject and in the item's ButtonData, so the item can be shown or hidden later
- * through OnVisible.
+ * through OnVisible. A panel or pulldown with no shown item left is hidden as well, and it comes
+ * back with the first item that is shown again or added.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,20 @@
         /// before any button.
         /// </summary>
         RibbonPanel Panel;
+        /// <summary>
+        /// Every item made here, with the panel or pulldown it was put into. Panels have no entry
+        /// of their own.
+        /// </summary>
+        readonly Dictionary<object, object> Owners = new Dictionary<object, object>();
+        /// <summary>
+        /// Items and panels whose latest OnVisible call asked for them to be hidden.
+        /// </summary>
+        readonly HashSet<object> Hidden = new HashSet<object>();
+        /// <summary>
+        /// Panels and pulldowns that have items but none to show. They are kept apart from Hidden,
+        /// so that a panel hidden on request does not come back with its items.
+        /// </summary>
+        readonly HashSet<object> Emptied = new HashSet<object>();
 
         public RevitStartProxy(UIControlledApplication Application)
         {
@@ -134,9 +149,15 @@
             // A child of a pulldown is added into that pulldown. Any other button, including one
             // whose parent is not a pulldown, goes straight onto the current panel.
             if (Parent != null && Parent.ButtonObject is Autodesk.Revit.UI.PulldownButton)
+            {
                 Button.ButtonObject = ((Autodesk.Revit.UI.PulldownButton)Parent.ButtonObject).AddPushButton(PushData(Button));
+                PlaceItem(Button.ButtonObject, Parent.ButtonObject);
+            }
             else
+            {
                 Button.ButtonObject = Panel.AddItem(PushData(Button));
+                PlaceItem(Button.ButtonObject, Panel);
+            }
             lastCreatedUIObject = Button.ButtonObject;
         }
 
@@ -150,6 +171,7 @@
         protected override void OnCreatePulldownButton(ButtonData Parent, ButtonData Button)
         {
             Button.ButtonObject = Panel.AddItem(PulldownData(Button));
+            PlaceItem(Button.ButtonObject, Panel);
             lastCreatedUIObject = Button.ButtonObject;
         }
 
@@ -163,14 +185,68 @@
             IList<RibbonItem> Items = Button3 != null
                 ? Panel.AddStackedItems(PulldownData(Button1), PulldownData(Button2), PulldownData(Button3))
                 : Panel.AddStackedItems(PulldownData(Button1), PulldownData(Button2));
-            for (int Index = 0; Index < Buttons.Count; Index++) Buttons[Index].ButtonObject = Items[Index];
+            for (int Index = 0; Index < Buttons.Count; Index++)
+            {
+                Buttons[Index].ButtonObject = Items[Index];
+                PlaceItem(Items[Index], Panel);
+            }
             return Buttons;
         }
 
         protected override void OnVisible(object Item, bool Visible)
         {
-            // Both checks are made on purpose, since a panel is not a ribbon item. Any other
-            // object is left as it is.
+            // Only panels and ribbon items can be hidden. Any other object is left as it is.
+            if (!(Item is RibbonPanel) && !(Item is RibbonItem)) return;
+            if (Visible) Hidden.Remove(Item);
+            else Hidden.Add(Item);
+            ApplyVisible(Item);
+            UpdateOwnerOf(Item);
+        }
+
+        /// <summary>
+        /// Records where a new item was put. An owner that had nothing to show comes back here,
+        /// since the new item is visible.
+        /// </summary>
+        void PlaceItem(object Item, object Owner)
+        {
+            Owners[Item] = Owner;
+            UpdateOwnerOf(Item);
+        }
+
+        /// <summary>
+        /// Hides the panel or pulldown that holds the item when none of its items is shown, and
+        /// brings it back when one is.
+        /// </summary>
+        void UpdateOwnerOf(object Item)
+        {
+            object Owner;
+            if (!Owners.TryGetValue(Item, out Owner)) return;
+            bool Empty = !HasShownItem(Owner);
+            // The owner is touched only when it turns from filled to empty or back.
+            if (Empty == Emptied.Contains(Owner)) return;
+            if (Empty) Emptied.Add(Owner);
+            else Emptied.Remove(Owner);
+            ApplyVisible(Owner);
+            // A pulldown is itself an item of its panel, so the panel may turn with it.
+            UpdateOwnerOf(Owner);
+        }
+
+        bool HasShownItem(object Owner)
+        {
+            foreach (KeyValuePair<object, object> Entry in Owners)
+                if (Entry.Value == Owner && IsShown(Entry.Key)) return true;
+            return false;
+        }
+
+        bool IsShown(object Item)
+        {
+            return !Hidden.Contains(Item) && !Emptied.Contains(Item);
+        }
+
+        void ApplyVisible(object Item)
+        {
+            bool Visible = IsShown(Item);
+            // Both checks are made on purpose, since a panel is not a ribbon item.
             if (Item is RibbonPanel) ((RibbonPanel)Item).Visible = Visible;
             if (Item is RibbonItem) ((RibbonItem)Item).Visible = Visible;
         }
